The file checks only work where the directory separator is a backslash. On a platform that separates directories with a forward slash, such as Linux under Mono, every requested file is treated as absent, even when it sits right beside the assembly. The necessary-files check then reports a complete installation as incomplete, and the language check finds no language at all. Both checks should find files that are really there on any platform, including names that contain a subfolder written with a backslash. Results on Windows, and the spelling of the reported names, must stay as they are.

Both loops build the path to test with the format string `@"{0}\{1}"`, filling in `filePath` and `inputFile`, and hand the result to `File.Exists`. The backslash is a literal in that string. On Windows it is the directory separator, so the path is right. On a platform where the separator is a forward slash, a backslash is just an ordinary character in a file name, and the string no longer points into the assembly's folder at all.

A concrete case shows it. Take `filePath` as `/opt/app` and `inputFile` as `a.dll`, with the file really present in that folder. The present lines test `/opt/app\a.dll`, which means an entry called `app\a.dll` inside `/opt`. That does not exist, so `File.Exists` returns false. In the first method the name is then handled as missing; in the second it goes to `notFoundResourceList`. Since this happens for every name, the second method ends by adding all the requested names and returning false. `Program.cs` branches on the negated result of both methods, so a sound installation takes the failure branch both times.

Swapping the joining character alone is not enough. The names are relative ones, and a language file may well live in a subfolder, written the Windows way. With `de\Texts.dll` the present lines test `/opt/app\de\Texts.dll`; fixing only the join would give `/opt/app/de\Texts.dll`, which is still wrong. The backslashes inside the name have to count as separators too, so that the path becomes `/opt/app/de/Texts.dll`. Whether the lists in the program really contain such names still has to be checked, but the rule should hold either way.

The obvious library answer is `Path.Combine`, and I decide against it. It does not convert backslashes inside the name, so the subfolder case stays broken. It also changes behaviour on Windows: a name that starts with a separator replaces the folder instead of being appended to it, and a null name throws, whereas `string.Format` renders null as nothing and the check simply comes out false. I want Windows to behave exactly as it does now, so I keep the formatting and convert its outcome.

The conversion goes into one private helper, `ExistsInFolder`, which both loops call. It formats the name with a leading backslash, replaces every backslash in that part by `Path.DirectorySeparatorChar`, appends it to the folder and asks `File.Exists`. On Windows the replacement swaps a backslash for a backslash, so `C:\App` with `a.dll` gives `C:\App\a.dll` before and after. Having the rule in one place matters because the two loops carry the same faulty line today, and a correction in only one of them would leave the two checks disagreeing about the same file.

The folder itself must not be converted. It comes from the running system and is already in that system's own form, and outside Windows a directory name may legitimately contain a backslash. Replacing over the whole joined string would corrupt such a folder, so only the relative part is touched. Forward slashes in a name need no treatment, as Windows accepts them as well and they already work elsewhere. Upper and lower case remain the file system's business; a name whose case differs from the file on disk still fails on a case-sensitive system.

What the callers get back does not change in form. The loops still work with `inputFile` as supplied, so a name that is reported keeps its backslash and its spelling; only the path used for the test is converted. Signatures stay as they are. The comment at the top of the file says the join is made with a backslash, which becomes false, so it has to describe the new rule.

A test should place a file beside the test assembly and another in a subfolder, ask for the second with a backslash in its name, and expect both methods to return true on Windows and on Linux. It should also ask for an absent name with a backslash and expect it back in the list unaltered. On Windows, a null name and one with a leading backslash are worth pinning down, since those are the inputs where a later switch to `Path.Combine` would quietly alter the outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks whether named files exist in the folder that holds the running assembly, either requiring
  * every one of them or settling for any one. Both methods build each path by joining that folder
- * and the relative name with a backslash. They report names back by appending to a list that the
- * caller supplies and owns.
+ * and the relative name with the directory separator of the running platform; a backslash inside
+ * the name counts as a separator too. They report names back, spelled as they were given, by
+ * appending to a list that the caller supplies and owns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
             bool haveAllNecessaryFiles = true;
             foreach (string inputFile in inputFiles)
             {
-                string targetFilename = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", filePath, inputFile);
-                if (!File.Exists(targetFilename))
+                if (!ExistsInFolder(filePath, inputFile))
                 {
                     // The loop goes on after a miss so every absent name is collected, not only
                     // the first; an empty input gives true with nothing added.
@@ -45,8 +45,7 @@
 
             foreach (string inputFile in inputFiles)
             {
-                string targetFilename = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", filePath, inputFile);
-                if (File.Exists(targetFilename))
+                if (ExistsInFolder(filePath, inputFile))
                     resourceList.Add(inputFile);
                 else
                     notFoundResourceList.Add(inputFile);
@@ -63,6 +62,23 @@
             languageFiles.AddRange(notFoundResourceList);
             return false;
         }
+
+        /// <summary>
+        /// Checks if a file exists under the given folder. Backslashes in the relative name are
+        /// taken as directory separators on every platform.
+        /// </summary>
+        private static bool ExistsInFolder(string folder, string inputFile)
+        {
+            // The leading backslash joins the name to the folder and is converted together with
+            // any backslash inside the name.
+            string relativePart = string.Format(CultureInfo.InvariantCulture, @"\{0}", inputFile);
+
+            // The folder is left alone: it is already in the platform's own form, and outside
+            // Windows a backslash may be an ordinary character in a directory name.
+            // Example: /opt/app and de\Texts.dll give /opt/app/de/Texts.dll there.
+            string targetFilename = folder + relativePart.Replace('\\', Path.DirectorySeparatorChar);
+            return File.Exists(targetFilename);
+        }
     }
 
 }
